The on-screen joystick reports direction from the last drag delta, not from where the knob actually sits. A small sideways wiggle while the knob is pushed fully right switches it to "up". Holding a finger still fires nothing, because callbacks only run inside drag events. A step that would leave the range is skipped rather than clamped, so the knob can stop short of the edge and cannot slide along it.

The wanted behaviour is this. Direction comes from the knob's offset from its origin, with a small dead zone near the centre. The knob clamps to the range. Callbacks keep running every frame while a direction is held, even with the finger still.

Today OnDrag does two separate jobs with the same per-event vector. It normalizes the drag delta into dir and scales that by DragSpeed into DragDirection, which is the step the knob takes. It then decides the four Holding flags by comparing the same dir against the four axis unit vectors with a 0.35 distance threshold. The knob's position never enters the direction decision at all. Position only matters for the range check, which asks whether pos + DragDirection stays within JoystickRange of OriginPosition.

That causes three visible problems.

The first is that the reported direction belongs to the last finger movement, not to the stick. Say the knob starts at origin (0,0) with speed 5 and range 30, and six drags to the right push it to (30,0). A single upward drag then sets Holding_Up to true and Holding_Right to false, even though the knob is still sitting hard right. A real joystick would keep reporting right.

The second is that callbacks only run while drag events arrive. If the player pushes the stick and then holds the finger still, no more drag events come, so On_Holding_Right stops firing. The Holding flags also stay frozen at whatever the last delta said. The manager hooked to OnUp, OnDown, OnLeft and OnRight presumably wants to keep acting while the stick is held, and today it only gets a call per finger twitch.

The third is the skip-instead-of-clamp range check, which the existing comment admits. With the defaults, six straight steps of 5 reach exactly 30, and 30 <= 30 passes, so the straight case is fine. The trouble comes when the speed does not divide the range. With a speed of 7, for example, the knob reaches 28 and the next step to 35 is refused, so it stays at 28. The same refusal happens whenever a diagonal drag would cross the circle: the knob freezes instead of sliding along the rim.

My plan is to make the knob position the single source of truth. OnDrag still computes dir and DragDirection exactly as now, so DragDirection keeps its meaning as the last step vector. The comment about six straight steps reaching the edge also stays true. The move itself becomes a clamp. I take the offset pos + DragDirection − origin and pass it through Vector2.ClampMagnitude with JoystickRange. The knob is then placed at origin + offset, and I keep the target's own z, as the old += with a zero z did.

After moving, OnDrag hands that clamped offset to a small helper that sets the Holding flags. It returns all four flags to false when the offset magnitude is within a dead zone. Otherwise it normalizes the offset and applies the same 0.35 distance test per axis as before. Keeping the 0.35 threshold means the angular width of each direction is unchanged, and diagonals still hold nothing. The only differences are what vector is tested and the new dead zone.

Firing moves out of OnDrag into Update. While mPressed is true, each set flag runs its list once per frame through a helper that loops over the EventDelegate list and calls Execute, as the existing loops do. This fixes the still-finger case. It also means the rate of calls changes from per-drag-event to per-frame, which a caller will notice. The task asks for exactly that, and the header comment and the old "every drag event" comment must be rewritten to say so.

I considered keeping the callbacks in OnDrag and only switching to the position-based direction. That fixes the wiggle problem but leaves the still-finger gap, which is the more serious one for a joystick.

I also considered making the knob follow the finger exactly by applying the raw delta. That would make DragSpeed meaningless and change how far each event moves the knob, which nothing asks for. So the fixed-step motion stays, only clamped.

The dead zone needs a default that does not break the first push. I express it as a fraction of JoystickRange, so it scales if someone enlarges the stick, with a default of 0.1. With range 30 that is 3 units. A single default step of 5 already leaves it, so the first drag still registers a direction just as it does now. A knob nudged back near the centre by an opposite drag, though, stops holding anything instead of flipping to the opposite axis.

I use <= for the dead-zone comparison so an offset of exactly zero never tries to normalize. Vector2.normalized of zero returns zero anyway, but it would then fail all four tests, so the result would be the same either way.

A worked example under the new lines: origin (0,0), range 30, knob at (30,0), then one upward drag. The unclamped target is (30,5), with magnitude about 30.41. Clamping to 30 gives roughly (29.59, 4.93), so the knob slides a little along the rim instead of refusing the move. The normalized offset is about (0.986, 0.164). Its distance to Vector2.right is about 0.165, which is within 0.35, so Holding_Right stays true. Its distance to Vector2.up is about 1.29, so Holding_Up stays false. Under the present lines the same drag gives dir (0,1), so Holding_Up becomes true and Holding_Right false. The position test also fails there, since (30,5) lies about 30.41 from the origin, which exceeds 30, so the knob does not move at all.

A second example is speed 7 with the default range. Today the fifth right drag from 28 is refused. With the clamp the knob lands at 30.

There are edge cases to settle. Release and a new press already go through CancelMovement, which resets the position and clears every flag, so Update stops firing as soon as mPressed drops. A zero-length drag now leaves the flags as the position says instead of clearing them, which is what I want. If the component is disabled mid-press, Update no longer runs, but mPressed would stay true and the knob would stay off-centre. So I add an OnDisable that, when pressed, clears mPressed and calls CancelMovement, and the header mentions it. The unused mStarted stays as it is. The timeScale filter in OnPress stays. Update itself does not look at timeScale, so at a zero time scale the callbacks still run each frame, matching the existing intent that zero still lets the stick work.

A test should pin down several things. The knob never ends farther than JoystickRange from OriginPosition, and it reaches exactly 30 with speed 7. The flags follow the offset: right stays held after a small upward drag at the rim. Nothing is held inside the dead zone. A held direction keeps calling its delegates across frames with no drag events. Release clears everything and stops the calls, and disabling mid-press snaps the knob back. The existing setup code, which assigns target and adds one EventDelegate to each list, compiles unchanged, because every public field keeps its name and type and the only new public member is the dead-zone field.

@@ -1,8 +1,10 @@
 /*
  * Moves an on-screen joystick knob with drag events and reports a held direction. Each drag step
- * moves the knob by a fixed DragSpeed in the drag's direction while it stays within JoystickRange
- * of OriginPosition. A drag close to one axis sets that Holding flag and runs its callbacks. Press
- * tracks one touch ID, and release or a new press snaps the knob back through CancelMovement.
+ * moves the knob by a fixed DragSpeed in the drag's direction, clamped to JoystickRange of
+ * OriginPosition. The held direction comes from the knob's offset from OriginPosition: once the
+ * offset leaves the DeadZone, an offset close to one axis sets that Holding flag, and its callbacks
+ * run every frame while the touch stays down, even when the finger is still. Press tracks one
+ * touch ID, and release, a new press or disabling snaps the knob back through CancelMovement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public Vector2 DragDirection = Vector2.zero;
 	public Vector3 OriginPosition = Vector3.zero;
 	public float JoystickRange = 30f;
+	/// <summary>
+	/// Fraction of JoystickRange the knob must move away from OriginPosition before any direction
+	/// counts as held.
+	/// </summary>
+	public float DeadZone = 0.1f;
 	public bool Holding_Up;
 	public bool Holding_Down;
 	public bool Holding_Left;
@@ -76,54 +83,36 @@
 			// with speed 5 and range 30, six straight steps reach the edge.
 			DragDirection = (dir) * DragSpeed;
 			
-			//Only drag if its within range
+			// The offset from the origin is clamped to the range, so the knob reaches the edge and
+			// slides along it instead of stopping short.
+			Vector2 origin = new Vector2 (OriginPosition.x, OriginPosition.y);
 			Vector2 pos = new Vector2 (target.localPosition.x, target.localPosition.y);
-			// The move is skipped, not clamped, when it would leave the range, so the knob stops
-			// one step short of the edge.
-			if (Vector2.Distance ( pos + DragDirection, OriginPosition ) <= JoystickRange)
-			{
-				target.localPosition += new Vector3 (DragDirection.x, DragDirection.y, 0);
-			}
+			Vector2 offset = Vector2.ClampMagnitude (pos + DragDirection - origin, JoystickRange);
+			target.localPosition = new Vector3 (origin.x + offset.x, origin.y + offset.y, target.localPosition.z);
 
-			//Fire off direction
-			Holding_Up = Vector2.Distance(dir, Vector2.up) <= 0.35f;
-			Holding_Down = Vector2.Distance(dir, Vector2.down) <= 0.35f;
-			Holding_Left = Vector2.Distance(dir, Vector2.left) <= 0.35f;
-			Holding_Right = Vector2.Distance(dir, Vector2.right) <= 0.35f;
+			//Fire off direction from where the knob sits, not from the last drag step
+			UpdateHolding (offset);
+		}
+	}
 
-			// Callbacks run on every drag event while the direction holds, not just once per
-			// press.
-			if (Holding_Up)
-			{
-				for (int i = 0; i < On_Holding_Up.Count; ++i)
-				{
-					On_Holding_Up[i].Execute();
-				}
-			}
+	void Update ()
+	{
+		// Callbacks run every frame while the direction holds, so a finger held still keeps
+		// the stick working.
+		if (!mPressed) return;
 
-			if (Holding_Down)
-			{
-				for (int i = 0; i < On_Holding_Down.Count; ++i)
-				{
-					On_Holding_Down[i].Execute();
-				}
-			}
+		if (Holding_Up) Fire (On_Holding_Up);
+		if (Holding_Down) Fire (On_Holding_Down);
+		if (Holding_Left) Fire (On_Holding_Left);
+		if (Holding_Right) Fire (On_Holding_Right);
+	}
 
-			if (Holding_Left)
-			{
-				for (int i = 0; i < On_Holding_Left.Count; ++i)
-				{
-					On_Holding_Left[i].Execute();
-				}
-			}
-
-			if (Holding_Right)
-			{
-				for (int i = 0; i < On_Holding_Right.Count; ++i)
-				{
-					On_Holding_Right[i].Execute();
-				}
-			}
+	void OnDisable ()
+	{
+		if (mPressed)
+		{
+			mPressed = false;
+			CancelMovement ();
 		}
 	}
 	
@@ -141,4 +130,33 @@
 		Holding_Left = false;
 		Holding_Right = false;
 	}
+
+	/// <summary>
+	/// Sets the Holding flags from the knob's offset from OriginPosition.
+	/// </summary>
+	void UpdateHolding (Vector2 offset)
+	{
+		if (offset.magnitude <= DeadZone * JoystickRange)
+		{
+			Holding_Up = false;
+			Holding_Down = false;
+			Holding_Left = false;
+			Holding_Right = false;
+			return;
+		}
+
+		Vector2 dir = offset.normalized;
+		Holding_Up = Vector2.Distance(dir, Vector2.up) <= 0.35f;
+		Holding_Down = Vector2.Distance(dir, Vector2.down) <= 0.35f;
+		Holding_Left = Vector2.Distance(dir, Vector2.left) <= 0.35f;
+		Holding_Right = Vector2.Distance(dir, Vector2.right) <= 0.35f;
+	}
+
+	void Fire (List<EventDelegate> callbacks)
+	{
+		for (int i = 0; i < callbacks.Count; ++i)
+		{
+			callbacks[i].Execute();
+		}
+	}
 }
